The picture stream tutorial step offers two mutually exclusive choices, but the panel only handles mouse clicks on the choice labels. Someone working from the keyboard has no direct way to move between turning the feature on and declining it. The Up arrow should pick the first choice and the Down arrow the second, with the same result as clicking the matching label. Other keys should behave as before.

The step behaves like a pair of radio buttons: each box's handler sets the other to Normal, and clicking a label puts its box into the Enable state and sets the hint label's visibility. In a radio group the arrow keys move the selection, yet here the label handlers respond only to clicks. Nothing in them covers a keystroke, so pressing Down while the first choice is selected leaves that selection alone and at most moves focus by the usual WinForms rules.

I override ProcessCmdKey rather than subscribe to KeyDown. Windows Forms offers a command key to the focused control first and then passes it up the parent chain, so one override on the panel serves any focused child, before the arrows are used for focus navigation. A KeyDown handler would have to be attached to each child, and arrows often never arrive there as ordinary input. This relies on the base panel being a normal WinForms control, which it almost certainly is, and on focus lying inside the panel; whether the hosting form puts it there still has to be checked.

Each label handler holds two statements: one sets its box, the other sets the hint. The keys need exactly that pair, so I move it into SelectChoice and let both labels and both keys call it. Otherwise the hint rule would sit in yet more places and could drift. SelectChoice assigns the State first and the hint afterwards, as the handlers do, so a click gives what it gives today. The box's own EnableChanged handler still clears the other box and re-checks Next, so the key path needs no code for either.

Take the first choice selected with the hint hidden. Today Keys.Down gets no special treatment from the panel. With the override it calls SelectChoice(false): cbx_DisablePicStream goes to Enable, lbl_EnableLater becomes visible, and the method returns true so focus does not move as well. Keys.Up then calls SelectChoice(true) and hides the hint again. Pressing Up once more asks for the state already in place, so the selection stays put, and holding a key down is harmless. I tie each key to a fixed row instead of toggling, because a toggle would flip back and forth on key repeat.

The switch compares the whole keyData value, so Shift+Down or Alt+Up does not match and goes to the base method, as do Tab, Enter, Left and Right. Up and Down are consumed, though, so a focused child that uses them itself would no longer receive them; that is worth trying by hand. A test should pin that Down and Up leave the same box states and hint visibility as the label clicks, that Next stays usable, and that a modified arrow changes nothing. The summary at the top of the file describes how a choice is made, so it has to mention the keys too.

@@ -2,7 +2,8 @@
  * Shows a tutorial step with two mutually exclusive boxes, one to turn the feature on and one to
  * decline it. Each box's EnableChanged handler sets the other box to Normal, shows or hides the
  * green hint label and re-checks Next. Clicking a label sets its box to Enable, which runs the
- * same handler. IsEnabled gives the choice only once mClickNext is set.
+ * same handler. The Up and Down keys act like a click on the first and second label. IsEnabled
+ * gives the choice only once mClickNext is set.
  */
 using System;
 using System.Drawing;
@@ -75,8 +76,7 @@
 
 		void lbl_EnablePicStream_Click(object sender, EventArgs e)
 		{
-			cbx_EnablePicStream.State = ComboBoxState.Enable;
-			lbl_EnableLater.Visible = false;
+			SelectChoice(true);
 		}
 
 		void cbx_DisablePicStream_EnableChanged(bool enabled)
@@ -93,8 +93,35 @@
 
 		void lbl_DisablePicStream_Click(object sender, EventArgs e)
 		{
-			cbx_DisablePicStream.State = ComboBoxState.Enable;
-			lbl_EnableLater.Visible = true;
+			SelectChoice(false);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Each key has a fixed row, so holding it down does not flip the choice. An arrow
+			// pressed with a modifier does not match and goes to the base class.
+			switch (keyData)
+			{
+				case Keys.Up:
+					SelectChoice(true);
+					return true;
+				case Keys.Down:
+					SelectChoice(false);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		void SelectChoice(bool enable)
+		{
+			// The box's EnableChanged handler clears the other box and re-checks Next.
+			if (enable)
+				cbx_EnablePicStream.State = ComboBoxState.Enable;
+			else
+				cbx_DisablePicStream.State = ComboBoxState.Enable;
+
+			lbl_EnableLater.Visible = !enable;
 		}
 
 		void ValidateChoice()
